When a user stops the symlink copy run partway, the closing message does not say so. It lists only what was done, and it may count pages that were never attempted as pages that could not take the element. If the additions were already made, the current page is not rebuilt either.

The message should state that the run ended early and on how many pages the element was not added or not removed. It should be a warning that stays open. The current page should be rebuilt, and the caller's callback invoked, whenever a finished step targeted that page. Completed runs keep their present messages.

The worker lambda runs two steps, first `MassCopyToPages` and then `MassRemoveFromPages`, with calls to `worker.CheckThrowCancel()` in between. A cancel therefore leaves the lambda at one of several points, and the captured locals hold whatever was assigned up to then. The comment above those locals says that the defaults are what gets reported if the worker stops early. The summary is thus built after an interrupted run as well, but nothing records that the run was interrupted.

The first consequence is a wrong count. `maxToAdd` is assigned as soon as the IDs are read, well before the copy step starts. `makeFinishText` computes `maxNotAdded` as `maxToAdd - addedCount` and treats any positive result as pages that did not take the element. If the user cancels before the copy step, that difference covers pages that nobody tried, so the summary presents untouched pages as refused ones.

The second consequence is a stale page. `mustRebuildPage` is assigned only after both steps and after the last cancel check. If the run stops once the additions are in place, the flag is still false, even when the current page is among `idsToAdd`. The element has been copied, but neither the rebuild nor the callback follows. One of the two callers passes a callback for this purpose and the other passes null, so the first misses its notification.

Take three pages to add to and two to remove from, with a cancel seen right after `idsToRemove` is read. At present `maxToAdd` is 3 and `addedCount` is 0, so `maxNotAdded` is 3 and `anyNotAdded` is true. `nci` is still empty, which selects `DefaultCloseCountDownShort`. The user gets a message about three skipped additions with an empty detail list, and it closes itself. With the new lines `maxToAdd` is still 0, so `anyNotAdded` is false. The summary gains "Der Vorgang wurde vorzeitig beendet. Auf 3 Seiten wurde das Element nicht mehr ergänzt. Von 2 Seiten wurde das Element nicht mehr entfernt." and the countdown is `TimeSpan.Zero`.

Now take the same five pages, with all three additions succeeding, the current page among them, and a cancel seen directly after the copy. At present `addedCount` is 3, `maxNotAdded` is 0 and `mustRebuildPage` is false, so the message mentions neither the two open removals nor the early end, and the page stays as it was. With the new lines `mustRebuildPage` is already true, `pendingAddCount` is 0 and `pendingRemoveCount` is 2. The summary then adds that the run ended early and that the element was not removed from 2 pages, and the box is a warning.

I record the progress in plain captured locals, because the lambda already reports its results that way. `pendingAddCount` and `pendingRemoveCount` get their values once both ID lists are known, and each drops to 0 when its step returns. `maxToAdd` moves next to `addedCount` and `nci`, so these three values always describe the same finished copy step. The subtraction in `makeFinishText` can then stay exactly as it is.

The pending counts alone do not suffice, because a cancel before the lists are read leaves both at 0, just like a finished run. That is why I also want a `completed` flag. In that early case the summary adds only the sentence that the run ended early, which is all that is known then. Catching the cancel exception inside the lambda would be another route, but I do not want to swallow it there, since the progress window probably relies on it to close properly.

The flag becomes true after the removal step and before the final `CheckThrowCancel()`. A cancel that arrives that late leaves no work open, so calling the run incomplete would be misleading. I keep the final check itself, so the worker still ends the way it does today. For the same reason the second half of the `mustRebuildPage` calculation has to come before that check.

The rebuild condition keeps its meaning for a completed run: the current page's ID is looked up in `idsToAdd` and in `idsToRemove`, and a missing page still maps to 0. Only the moment changes, since each list is examined once its own step has returned. I do not narrow the test to pages that actually received the element. That would alter completed runs, which is not wanted here.

The wording says that the run ended early rather than that the user cancelled it, because the flag only shows that the lambda did not reach its end. Whether an ordinary exception in the worker also gets as far as the summary depends on `BackgroundWorkerLongProgressGui`, and that still has to be checked. The neutral sentence would be true in both cases. If a step itself failed halfway, however, its pending count would still cover all its pages.

In `makeFinishText` the new paragraph goes in before the `anyNotAdded` block. If the copy step finished with some pages refused and the run was then cancelled, both facts appear. The paragraph contains no markup and leaves `needHtml` alone. The message box must not count down after an interrupted run, so `CloseCountDown` now also depends on `completed`. The comments on `nci`, `maxToAdd` and `isWarning` need to follow.

Tests should pin down the text for both pending counts at 0, at 1 and above 1, because singular and plural differ. They should also check that an interrupted run always sets `isWarning`, and that `completed` with both counts at 0 gives the same text as today. By hand, I would cancel between the two steps with the current page selected for addition and confirm that the page is rebuilt.

@@ -41,12 +41,17 @@
 
         // The worker lambda assigns these locals. If it stops before an assignment, the default
         // shown here is what gets reported; for example, an empty nci means an empty detail list
-        // and the short close countdown.
+        // and, for a completed run, the short close countdown.
         int removedCount = 0, addedCount = 0;
         EntitySymlinkMassCopyToPagesNotCopiedResultItem[] nci = Array.Empty<EntitySymlinkMassCopyToPagesNotCopiedResultItem>();
         // Holds the number of requested additions, so makeFinishText can work out how many pages
-        // did not receive the element.
+        // did not receive the element. Stays 0 until the copy step has returned, so pages that
+        // were never tried do not count as refused.
         int maxToAdd = 0;
+        // Pages still waiting for their step. Each count drops to 0 when its step has returned.
+        int pendingAddCount = 0, pendingRemoveCount = 0;
+        // Stays false when the worker stops before both steps are done.
+        bool completed = false;
         bool mustRebuildPage = false;
 
         BackgroundWorkerLongProgressGuiParameters parameters = new()
@@ -65,10 +70,11 @@
                 worker.CheckThrowCancel();
 
                 int[] idsToAdd = holder.GetAllPageIDsToAddTo();
-                maxToAdd = idsToAdd.Length;
                 worker.CheckThrowCancel();
 
                 int[] idsToRemove = holder.GetAllPageIDsToRemoveFrom();
+                pendingAddCount = idsToAdd.Length;
+                pendingRemoveCount = idsToRemove.Length;
                 worker.CheckThrowCancel();
                 worker.SetProgressText(makeProgressText(idsToAdd.Length, idsToRemove.Length));
 
@@ -79,15 +85,23 @@
                 var result = controller.MassCopyToPages(si, information.Entity, idsToAdd, addTop);
                 addedCount = result.AddedCount;
                 nci = result.NotCopiedInfos;
-                worker.CheckThrowCancel();
+                maxToAdd = idsToAdd.Length;
+                pendingAddCount = 0;
+
+                // A missing page maps to ID 0, so the rebuild check compares against 0 in that
+                // case. The page is rebuilt only when its ID is among the targets of a step that
+                // has returned, so each step updates the flag before the next cancel check.
+                int currentPageID = information.Page?.ID ?? 0;
+                mustRebuildPage = idsToAdd.Any(id => id == currentPageID);
+                worker.CheckThrowCancel();
+
                 removedCount = controller.MassRemoveFromPages(si, information.OriginalElementID, information.OriginalElementType, idsToRemove);
-                worker.CheckThrowCancel();
-
-                // A missing page maps to ID 0, so the rebuild check compares against 0 in that
-                // case. The page is rebuilt only when its ID is among the add or remove targets.
-                int currentPageID = information.Page?.ID ?? 0;
-                mustRebuildPage = idsToAdd.Any(id => id == currentPageID)
-                                  || idsToRemove.Any(id => id == currentPageID);
+                pendingRemoveCount = 0;
+                mustRebuildPage = mustRebuildPage || idsToRemove.Any(id => id == currentPageID);
+
+                // Nothing is left to do here, so a later cancel does not make the run incomplete.
+                completed = true;
+                worker.CheckThrowCancel();
             },
         };
         using BackgroundWorkerLongProgressGui _ = new(parameters);
@@ -102,6 +116,7 @@
 
         // report numbers
         string finish = makeFinishText(addedCount, removedCount, maxToAdd,
+                                       completed, pendingAddCount, pendingRemoveCount,
                                        out bool needHtml,
                                        out string textCore,
                                        out bool isWarning);
@@ -117,7 +132,7 @@
             Buttons = MessageBoxButtons.OK,
             AllowHtmlText = needHtml ? MyMessageBoxInformation.AllowHtml.Yes
                                    : MyMessageBoxInformation.AllowHtml.No,
-            CloseCountDown = nci.None() ? MyMessageBoxInformation.DefaultCloseCountDownShort : TimeSpan.Zero,
+            CloseCountDown = completed && nci.None() ? MyMessageBoxInformation.DefaultCloseCountDownShort : TimeSpan.Zero,
             HyperlinkClick = (_, _) =>
             {
                 using TextBoxForm f = new(detailText);
@@ -178,11 +193,31 @@
     }
 
     /// <summary>
-    /// Builds the summary from the actual counts. isWarning is set when nothing changed or when
-    /// some additions were skipped, and needHtml is set only in the skipped case, where the
-    /// hyperlink is appended.
-    /// </summary>
-    private static string makeFinishText(int addedCount, int removedCount, int maxToAdd, out bool needHtml, out string textCore, out bool isWarning)
+    /// Says that the run ended early and, where known, on how many pages the element was not added
+    /// or not removed any more. Counts of zero are left out.
+    /// </summary>
+    private static string makeInterruptedText(int pendingAddCount, int pendingRemoveCount)
+    {
+        string text = "Der Vorgang wurde vorzeitig beendet.";
+
+        if (pendingAddCount > 0)
+            text += pendingAddCount == 1
+                ? " Auf 1 Seite wurde das Element nicht mehr ergänzt."
+                : $" Auf {pendingAddCount} Seiten wurde das Element nicht mehr ergänzt.";
+        if (pendingRemoveCount > 0)
+            text += pendingRemoveCount == 1
+                ? " Von 1 Seite wurde das Element nicht mehr entfernt."
+                : $" Von {pendingRemoveCount} Seiten wurde das Element nicht mehr entfernt.";
+
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the summary from the actual counts. isWarning is set when nothing changed, when the
+    /// run ended early or when some additions were skipped, and needHtml is set only in the
+    /// skipped case, where the hyperlink is appended.
+    /// </summary>
+    private static string makeFinishText(int addedCount, int removedCount, int maxToAdd, bool completed, int pendingAddCount, int pendingRemoveCount, out bool needHtml, out string textCore, out bool isWarning)
     {
         isWarning = false;
         string text;
@@ -220,6 +255,14 @@
         // which selects the plural sentence.
         int maxNotAdded = maxToAdd - addedCount;
         bool anyNotAdded = maxNotAdded > 0;
+
+        if (!completed)
+        {
+            isWarning = true;
+            text += NewLine + NewLine;
+            text += makeInterruptedText(pendingAddCount, pendingRemoveCount);
+        }
+
         if (anyNotAdded)
         {
             isWarning = true;
